A save record only has the right shape when it is built fresh. If it is read back from an older or damaged save, its item slots, level records or task arrays can be missing or shorter than the counts the game indexes. The player then gets an out-of-range or null failure while loading, instead of a playable profile.

The record should be able to put itself back into full shape after loading. Whatever it already holds, such as owned items, level records and claimed tasks, must stay. Missing entries must read as empty, and a task list that is not complete must be rebuilt.

Today the class describes a first play entirely through field initializers. The three item arrays come from EmptyItems, which makes five slots with id -1. guankapassrecord is a fresh int array of 32 zeros. finishtasks, Greenhandtasks, DayTasks and AchievementTasks come from Filled with sizes 17, 4, 3 and 4, every entry -1. The doc comment explains that these -1 values tell LoadPlayer to build default items and task lists. That contract only holds for an object made by the constructor.

A record that comes back from storage does not keep those initializers. A serializer that finds an array in the saved data probably replaces the field with an array of exactly the stored length. A stored null probably leaves the field null. So a save written when there were fewer levels, fewer achievements or fewer item slots gives back short arrays. A partly damaged file can give nulls. Nothing in this class notices, and LoadPlayer presumably indexes up to the full counts. The result is an exception on load rather than a degraded but playable profile.

Take a save whose guankapassrecord has 20 entries. Once curmaxlevel reaches 21, reading index 20 fails at present. With the repair, the array becomes 32 long: entries 0 through 19 keep their stored values and 20 through 31 are 0, the same as an untouched level in a new record. Take a save whose DayTasks is [5, -1]. That is two entries where three are expected. At present index 2 is out of range. After the repair it becomes [-1, -1, -1], which the doc comment already defines as "no task list", so LoadPlayer builds a fresh day list.

That difference between the two cases is deliberate. Padding keeps data wherever every entry stands on its own: a level record per level, a claimed-task marker per task, an item slot per item. For those, I copy what exists and fill the rest with the value a new record would have: id -1 for items, 0 for level records, -1 for finishtasks. A task list is different. Its entries probably only make sense together as a drawn set. Topping up [5, -1] with a -1 would give LoadPlayer a list that is neither complete nor clearly absent. Clearing it to all -1 uses the signal the class already documents.

I considered fixing this inside the loader instead. The sizes belong to this record, though, and they are already baked into the initializers here. Duplicating 17, 4, 3, 4, 32 and 5 somewhere else would let the two copies drift apart. So I name the sizes once as private constants. I use them in the initializers, in EmptyItems and in the repair. They are const, so no serializer stores them and the saved format does not change. Field names, types and default values all stay exactly as they are. A new GameData still has five empty slots per item array, 32 zero level records and the same -1 task arrays. The test's checks of ids 2, 12 and 22, item counts, dates and gift flags read plain fields that this work does not touch.

I also thought about turning the arrays into properties that repair themselves on read. That would change what field-based serializers write and read, and the stored format must stay as it is. So the repair stays an explicit public method that the loading code calls once after deserializing. Wiring that call in GameDataMange, right after it reads the record, probably still has to be done there. It is the one change outside this class. A record made with new GameData() does not need the call, and calling Repair on one changes nothing.

On edge cases: arrays at least as long as expected are returned unchanged, the same reference, so a save from a later layout with extra entries loses nothing. A null array is treated as length zero, so it becomes a full empty array. For items, EmptyItems already fills each slot's id with -1 and the stored slots are copied over it. That assumes, as the existing EmptyItems does by writing items[i].id into the array, that ItemData is a value type. An item array of two slots therefore keeps those two and gains three empty ones. The copying helpers are written with plain loops, so no new import is needed.

The doc comment makes promises about the record, so it has to say what the repair does. I add that a loaded record may carry short or missing arrays and that Repair brings them back to length. Kept entries stay, and a task list that is not whole is cleared to -1. The existing sentences about a new record remain true and stay.

A test should build a GameData and set guankapassrecord to a 20-entry array with a recognisable value at index 19. It should set finishtasks to null, DayTasks to a two-entry array and Playeritems_car to two slots with real ids. After Repair it checks several things. guankapassrecord has length 32, keeps the value at 19 and has 0 at 31. finishtasks has 17 entries of -1. DayTasks is exactly three -1 values. Playeritems_car has five slots, the first two ids unchanged and the rest -1. A second case should confirm that a new record comes out of Repair with each array being the same instance it was before.

The scope stays narrow. Only array shapes are repaired. Scalar fields such as the date parts or counters keep whatever the save holds, because a short array is the failure the present initializers cannot protect against.

@@ -3,9 +3,20 @@
 /// empty item slots (id -1), no task lists (-1) and no claimed tasks (-1), so LoadPlayer builds
 /// the default items and the task lists; the first character, car and weapon are equipped. Its
 /// last sign-in, task and attempt dates are 1 January of year 1, so the first day is a new day.
+/// A record read from an older or damaged save can hold arrays that are missing or shorter than
+/// these; Repair brings them back to full length before LoadPlayer indexes them. Kept item slots,
+/// level records and claimed tasks stay, and missing ones read as empty. A task list that is not
+/// whole is cleared to -1, so LoadPlayer builds it again.
 /// </summary>
 public class GameData
 {
+	const int ItemSlots = 5;
+	const int LevelCount = 32;
+	const int FinishTaskCount = 17;
+	const int GreenhandTaskCount = 4;
+	const int DayTaskCount = 3;
+	const int AchievementTaskCount = 4;
+
 	public ItemData[] Playeritems_chaoren = EmptyItems();
 	public ItemData[] Playeritems_car = EmptyItems();
 	public ItemData[] Playeritems_weapon = EmptyItems();
@@ -19,7 +30,7 @@
 	public bool Musichave = true;
 
 	public int curmaxlevel = 1;
-	public int[] guankapassrecord = new int[32];
+	public int[] guankapassrecord = new int[LevelCount];
 
 	public int item1num;
 	public int item2num;
@@ -35,11 +46,11 @@
 	public int bosskillcount;
 	public int equipcount_20;
 
-	public int[] finishtasks = Filled(17);
+	public int[] finishtasks = Filled(FinishTaskCount);
 	public int CurTaskAwardGetCount;
-	public int[] Greenhandtasks = Filled(4);
-	public int[] DayTasks = Filled(3);
-	public int[] AchievementTasks = Filled(4);
+	public int[] Greenhandtasks = Filled(GreenhandTaskCount);
+	public int[] DayTasks = Filled(DayTaskCount);
+	public int[] AchievementTasks = Filled(AchievementTaskCount);
 
 	public int CurDay;
 	public int lastyear = 1;
@@ -75,9 +86,21 @@
 	public bool IsMonstrKillTishi;
 	public bool IsBossKillTishi;
 
+	public void Repair()
+	{
+		Playeritems_chaoren = PadItems(Playeritems_chaoren);
+		Playeritems_car = PadItems(Playeritems_car);
+		Playeritems_weapon = PadItems(Playeritems_weapon);
+		guankapassrecord = Pad(guankapassrecord, LevelCount, 0);
+		finishtasks = Pad(finishtasks, FinishTaskCount, -1);
+		Greenhandtasks = Whole(Greenhandtasks, GreenhandTaskCount);
+		DayTasks = Whole(DayTasks, DayTaskCount);
+		AchievementTasks = Whole(AchievementTasks, AchievementTaskCount);
+	}
+
 	static ItemData[] EmptyItems()
 	{
-		ItemData[] items = new ItemData[5];
+		ItemData[] items = new ItemData[ItemSlots];
 		for (int i = 0; i < items.Length; i++)
 		{
 			items[i].id = -1;
@@ -94,4 +117,41 @@
 		}
 		return values;
 	}
+
+	static ItemData[] PadItems(ItemData[] items)
+	{
+		if (items != null && items.Length >= ItemSlots)
+		{
+			return items;
+		}
+		ItemData[] padded = EmptyItems();
+		for (int i = 0; items != null && i < items.Length; i++)
+		{
+			padded[i] = items[i];
+		}
+		return padded;
+	}
+
+	static int[] Pad(int[] values, int size, int empty)
+	{
+		if (values != null && values.Length >= size)
+		{
+			return values;
+		}
+		int[] padded = new int[size];
+		for (int i = 0; i < size; i++)
+		{
+			padded[i] = values != null && i < values.Length ? values[i] : empty;
+		}
+		return padded;
+	}
+
+	static int[] Whole(int[] list, int size)
+	{
+		if (list != null && list.Length >= size)
+		{
+			return list;
+		}
+		return Filled(size);
+	}
 }
